The side files that hold the properties of pictures and media files can be read through this wrapper, but there is no way to write them back. Every editor that changes such properties has to know the side-file naming rule and save the document itself. It must also decide on its own whether an emptied side file should stay, and whether a synchronized project needs its base copy kept first. The wrapper should handle the whole life of a side file. Saving should replace the file safely, drop it when no properties are left, and respect projects kept in step with a remote copy.

Today the wrapper has a single entry point, GetFilePropertyDocument. It builds the side-file URL from the file's system path, a dot and FileSystem.PropertyFileExtension, and checks whether that file exists. It then either loads the file or builds a new document with an empty Properties root. The caller gets the document, the side-file URL through an out parameter, and the existence flag. That is the reading half. Writing is left to each editor, which probably calls Save on the document with the path it received. Two views in the program use this method and keep the returned URL, so they probably save it themselves.

This causes three problems. First, the naming rule is written out once, inline, and any code that needs the side-file path without reading it has to repeat the rule. Second, nothing says what should happen when a user clears every property. Saving would then leave a side file holding nothing but an empty root, and it would sit beside the picture forever. Third, ISynchronizeProject and IFileSyncProvider are declared in this same file, and SaveBaseFile exists exactly to keep the last synchronized version before a file is overwritten. Side files are project files like any other, but a caller that saves them directly has no reason to remember that hook.

I want the wrapper to own both halves. The URL rule moves into its own public method, GetFilePropertyUrl, and GetFilePropertyDocument uses it. This changes nothing for existing callers: the same string is built, so the same propertyUrl comes back. The root name "Properties" becomes a private constant, because the writer also has to reason about that root. The literal is only used when creating a new document, and it stays the same text.

The new SaveFilePropertyDocument takes the file's URL, the document, and an ISynchronizeProject that may be null, and hands back the side-file URL as an out parameter. That mirrors GetFilePropertyDocument, so a caller holding both sees the same shape. It returns whether the side file exists after the call. Editors will probably want that to refresh their state, and it matches the exists flag the reader already reports.

I considered letting callers pass a file system path instead of a document. I also considered putting a Save method on SnippetCache, since that class already deals in XmlDocuments. Neither fits. SnippetCache is a per-operation read cache and is created fresh in each GetMetaUI call, so it has no business writing. The reader already speaks in IUrl and XmlDocument, so the writer should too.

The emptiness test deserves care. A Properties root may carry namespace declarations, for example a prefixed xmlns attribute that the editors add. Those say nothing about content. HasProperties therefore counts child elements and non-namespace attributes, and ignores whitespace and comments. A document without a root counts as empty. When the document is empty and a side file exists, the file is deleted and the method returns false. When it is empty and no side file exists, nothing is touched and it still returns false. This is conservative in the direction that matters: any child element or non-namespace attribute on the root keeps the file.

Writing goes through a temporary file next to the target, the side-file path plus ".tmp". If the side file already exists, File.Replace swaps the temporary file in. Otherwise File.Move puts it in place. A failure halfway through, such as a serialization error or a locked file, then never leaves a truncated side file. The catch removes the temporary file if it got written and rethrows, so exceptions still reach the caller unchanged. I chose not to swallow anything here. SnippetCache.TryLoad swallows read errors because an unreadable snippet only loses a hint, but a failed save must be visible.

The synchronization hook runs only when a side file already exists, because there is no base version of a file that was never there. It runs once, before either the delete or the replace. KeepBaseFile asks IsMappedFile with the side-file URL, not the picture's URL, because the side file is the file being overwritten. It calls SaveBaseFile through a null-conditional on FileSyncProvider. Since no project in this program implements ISynchronizeProject today, this path is dormant, but it is correct when one does. The doc comment on SaveBaseFile says "before it is overwritten". Deleting is now a second case that triggers it, so I extend that comment to say "overwritten or deleted".

Two examples. Take an image at C:\p\Content\Images\logo.png whose side file exists, and a document whose Properties root now has no child elements. Today a caller saving it writes back an empty root and the side file stays. Under the new method, the base copy is kept if the project maps it, the side file is deleted, and the result is false. Now take a new picture with no side file, and a document whose root has one child element. The document goes to the side-file path plus ".tmp" and is moved to the path from GetFilePropertyUrl; the result is true and propertyUrl points at the new file.

Tests should pin down several things. GetFilePropertyUrl must return exactly what GetFilePropertyDocument reports as propertyUrl. Saving an empty document deletes an existing side file and creates none when there was none. A root holding only namespace declarations counts as empty, while one attribute or one child element keeps the file. After a successful save, no ".tmp" file remains and the side file reloads to the same content. A fake ISynchronizeProject should record SaveBaseFile calls: exactly one for an existing mapped side file, none for a new one and none for an unmapped one. Existing tests that go through GetMetaUI only read, so they should be unaffected.

@@ -56,16 +56,18 @@
 
     /// <summary>
     /// The properties of a file that cannot hold them itself (a picture, a media file) lie in a side file
-    /// "name.ext.props".
+    /// "name.ext.props". The wrapper reads and writes that side file; a side file left without properties is removed.
     /// </summary>
     public static class FilePropertyWrapper
     {
+        private const string RootElementName = "Properties";
+
         /// <summary>
         /// The side file of <paramref name="url"/> (<paramref name="propertyUrl"/>), read, or a new one when there is none.
         /// </summary>
         public static XmlDocument GetFilePropertyDocument(IUrl url, out IUrl propertyUrl, out bool exists)
         {
-            propertyUrl = new Url(url.ToFileSystemPath() + "." + FileSystem.PropertyFileExtension);
+            propertyUrl = GetFilePropertyUrl(url);
             exists = propertyUrl.DoesFileExist();
             XmlDocument document = new XmlDocument();
             if (exists)
@@ -74,9 +76,100 @@
             }
             else
             {
-                document.AppendChild(document.CreateElement("Properties"));
+                document.AppendChild(document.CreateElement(RootElementName));
             }
             return document;
+        }
+
+        /// <summary>
+        /// The side file of <paramref name="url"/>, whether it exists or not.
+        /// </summary>
+        public static IUrl GetFilePropertyUrl(IUrl url)
+        {
+            return new Url(url.ToFileSystemPath() + "." + FileSystem.PropertyFileExtension);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="document"/> to the side file of <paramref name="url"/> (<paramref name="propertyUrl"/>),
+        /// or removes the side file when the document holds no properties. When <paramref name="project"/> keeps the side
+        /// file in step with a remote copy, its last synchronized version is kept first.
+        /// Returns whether the side file exists afterwards.
+        /// </summary>
+        public static bool SaveFilePropertyDocument(IUrl url, XmlDocument document, ISynchronizeProject project, out IUrl propertyUrl)
+        {
+            propertyUrl = GetFilePropertyUrl(url);
+            string path = propertyUrl.ToFileSystemPath();
+            bool exists = propertyUrl.DoesFileExist();
+            if (exists)
+            {
+                KeepBaseFile(project, propertyUrl);
+            }
+            if (!HasProperties(document))
+            {
+                if (exists)
+                {
+                    System.IO.File.Delete(path);
+                }
+                return false;
+            }
+            string temporaryPath = path + ".tmp";
+            try
+            {
+                document.Save(temporaryPath);
+                if (exists)
+                {
+                    System.IO.File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        private static void KeepBaseFile(ISynchronizeProject project, IUrl propertyUrl)
+        {
+            if (project != null && project.IsMappedFile(propertyUrl))
+            {
+                project.FileSyncProvider?.SaveBaseFile(propertyUrl);
+            }
+        }
+
+        /// <summary>
+        /// Whether the root of <paramref name="document"/> holds a child element or an attribute other than a
+        /// namespace declaration.
+        /// </summary>
+        private static bool HasProperties(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                return false;
+            }
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    return true;
+                }
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
@@ -97,7 +190,7 @@
     public interface IFileSyncProvider
     {
         /// <summary>
-        /// Keeps the last synchronized version of <paramref name="url"/> before it is overwritten.
+        /// Keeps the last synchronized version of <paramref name="url"/> before it is overwritten or deleted.
         /// </summary>
         void SaveBaseFile(IUrl url);
     }
